The limits dictionary can only hand out its whole byte block. Its start address is stored but nothing is derived from it, so code that needs the bytes or target address of one limit has to repeat the record size and walk the order itself.

Callers should be able to ask, by key, for the address of a limit record and for that record's bytes alone, and to ask where the whole block ends. An unknown key should fail the same way the indexer does. The full byte list must stay byte for byte as it is today.

The dictionary has one way out for its data: reading ByteList, which clears the shared list, walks the inner dictionary and appends every record. Nothing offers a smaller unit. StartAddress sits next to it as a plain property, and the file header says outright that it is only stored. So the class holds both facts needed to place a record in the target memory, the base address and the order of the records, and never puts them together.

That matters as soon as someone wants to deal with a single limit, for instance to send one changed record or to say in a message where a limit lives. Today that caller has to know that a record is 17 bytes, has to enumerate the dictionary in the same order as ByteList, and has to cut a range out of the full list. The size stands only in a doc comment, so any such code would carry its own copy of the number and go wrong quietly if the layout ever grew.

I want three things from the class: the address of the record under a key, the bytes of that record, and the first address after the block. The last one belongs with the other two because it is the same arithmetic over all records. It lets a caller compare the block with whatever follows it in memory before anything is sent.

The bytes of one record have to be exactly what the full block holds for that key. The safest way to guarantee this is to have one piece of code that writes a record and let both paths use it. I therefore move the body of the loop into a private static AppendRecord that takes the target list and the ELimits. ByteList calls it for each entry with its own list, and GetRecordBytes calls it once with a fresh one.

The alternative that the present code suggests is to read ByteList and take a 17-byte range from it. It would be shorter, but reading that property clears and refills the one shared list, and the caller may already have passed that list on. In the compiler, limitsDict.ByteList goes straight into a new ETTGwData, which may well keep the reference. A lookup for one record should not rewrite a list that somebody else holds, nor serialise every other limit to get at one.

For the address I walk the dictionary in the same way the serialiser does, starting at StartAddress and adding the record length until the key turns up. Computing it from the key, as StartAddress plus key times 17, is tempting because the compiler adds limits with key++, so keys are probably consecutive. But the class accepts any int as key, and the position in the block comes from enumeration order, not from the key's value. Walking the pairs keeps the address tied to what ByteList actually produces.

Take a dictionary built with start address 1000 and limits under keys 0, 1 and 2, added in that order. Under the present lines ByteList gives 51 bytes, StartAddress gives 1000, and there is nothing else to ask. With the new members the records sit at 1000, 1017 and 1034, and EndAddress is 1051. GetRecordBytes(1) gives the 17 bytes that stand at offsets 17 to 33 of the full list, and the full list itself is the same 51 bytes as before.

A second case is a limit with neither an input nor an output object. ByteList writes 0xFFFF for each of them today, so bytes 3 to 6 of such a record, counted from zero, are all 0xFF. That rule moves along with the rest of the body, so GetRecordBytes shows the same four bytes. If I had written a second serialiser for single records, this substitution is just the kind of detail that would drift apart.

An address is only valid for the current contents. If key 0 is removed from the first example, key 1 moves from 1017 to 1000 and EndAddress drops to 1034, because the block has no gaps. Dictionary also makes no promise about where an entry lands once others have been removed. I say in the comment on GetRecordAddress that the result holds until the dictionary changes, and I do not cache it. StartAddress has a public setter as well, and computing on demand means a new base takes effect at once.

For a missing key, the indexer's plain lookup in the inner dictionary throws KeyNotFoundException. GetRecordBytes gets that for free because it does the same lookup. GetRecordAddress has to throw it itself after the loop has found nothing, and I use the same type. Returning -1 or StartAddress would be worse, since either could slip into an address calculation unnoticed.

An empty dictionary needs no special handling. EndAddress then equals StartAddress, which correctly describes a block of no bytes, and ByteList is empty just as it is now. The record length becomes a private constant of 17 that both address members share. It has to match what AppendRecord writes, so I put that reminder next to the constant and again on the method.

One assumption remains to be checked: that an address counts single bytes. The compiler passes PARAMETER_LIMIT_START_ADDR both to this class and to ETTGwData together with a list of bytes, which makes byte addressing very likely, but nothing in this class proves it. If the target counted in larger units, the address members would need a divisor, while the bytes of a record would still be right.

Existing callers should notice nothing. The constructor, Add and ByteList keep their signatures. The fields are written in the same order with the same TypeConvert calls, and the loop still fills the same list instance. The only existing text that turns false is the header sentence about StartAddress being merely stored. I rewrite it to say that the address stays out of the byte list and serves as the base for the new members.

A test should build a few limits with differing values and non-consecutive keys, join GetRecordBytes for each key in enumeration order, and compare the result with ByteList. That also pins the constant, if it checks that each single record is 17 bytes long and that EndAddress minus StartAddress equals the length of ByteList. Further checks worth having are that GetRecordAddress follows a removal and a changed StartAddress, that both lookups throw KeyNotFoundException for an unknown key, and that calling GetRecordBytes leaves a list obtained earlier from ByteList untouched.

@@ -1,8 +1,8 @@
 /*
  * Keeps limit records keyed by an int and serialises them into one flat byte list. Unlike the
  * address and object dictionaries, this list has no count prefix, so the record count is not
- * encoded in it. The collection members forward to the inner Dictionary. StartAddress is only
- * stored.
+ * encoded in it. The collection members forward to the inner Dictionary. StartAddress is not part
+ * of the byte list; it is the base from which EndAddress and GetRecordAddress count.
  */
 using System;
 using System.Collections;
@@ -13,10 +13,26 @@
 {
   internal class ELimitsDict : IDictionary<int, ELimits>, ICollection<KeyValuePair<int, ELimits>>, IEnumerable<KeyValuePair<int, ELimits>>, IEnumerable
   {
+    // Number of bytes AppendRecord writes for one limit. The address members rely on it, so both
+    // have to change together.
+    private const int RecordLength = 17;
+
     private Dictionary<int, ELimits> limitsDict;
     private List<byte> byteList;
 
     public int StartAddress { get; set; }
+
+    /// <summary>
+    /// First address after the last record, counting one address per byte. Without any records it
+    /// equals StartAddress.
+    /// </summary>
+    public int EndAddress
+    {
+      get
+      {
+        return this.StartAddress + this.limitsDict.Count * RecordLength;
+      }
+    }
 
     /// <summary>
     /// Each record is 17 bytes: DmxChannel 2, ExtLimitGuideline 1, input object number 2, output
@@ -32,28 +48,7 @@
         this.byteList.Clear();
         foreach (KeyValuePair<int, ELimits> keyValuePair in this.limitsDict)
         {
-          ELimits eLimits = keyValuePair.Value;
-          this.byteList.AddRange(TypeConvert.Int32To2ByteList(eLimits.DmxChannel, ByteOrder.Reverse));
-          this.byteList.Add(TypeConvert.Int32ToByte(eLimits.ExtLimitGuideline));
-          // When no input object is attached, 0xFFFF is written in place of its number, so
-          // GwInObjectNr is used only when GwInObject is non-null. The output object below follows
-          // the same rule.
-          if (eLimits.GwInObject == null)
-            this.byteList.AddRange(TypeConvert.Int32To2ByteList(ushort.MaxValue, ByteOrder.Reverse));
-          else
-            this.byteList.AddRange(TypeConvert.Int32To2ByteList(eLimits.GwInObjectNr, ByteOrder.Reverse));
-          if (eLimits.GwOutObject == null)
-            this.byteList.AddRange(TypeConvert.Int32To2ByteList(ushort.MaxValue, ByteOrder.Reverse));
-          else
-            this.byteList.AddRange(TypeConvert.Int32To2ByteList(eLimits.GwOutObjectNr, ByteOrder.Reverse));
-          this.byteList.Add(TypeConvert.Int32ToByte(eLimits.LimitFunctions));
-          this.byteList.AddRange(TypeConvert.Int32To2ByteList(eLimits.PowerUpDelay, ByteOrder.Reverse));
-          this.byteList.AddRange(TypeConvert.Int32To2ByteList(eLimits.PowerDownDelay, ByteOrder.Reverse));
-          this.byteList.Add(TypeConvert.Int32ToByte(eLimits.LimitValue));
-          this.byteList.Add(TypeConvert.Int32ToByte(eLimits.Hysteresis));
-          // The boolean goes out as a single byte, 1 for true and 0 for false.
-          this.byteList.Add(TypeConvert.Int32ToByte(eLimits.SendOnChange ? 1 : 0));
-          this.byteList.AddRange(TypeConvert.Int32To2ByteList(eLimits.CyclicSending, ByteOrder.Reverse));
+          AppendRecord(this.byteList, keyValuePair.Value);
         }
         return this.byteList;
       }
@@ -122,6 +117,35 @@
 set { this.limitsDict[key] = value; }
 }
 
+    /// <summary>
+    /// Address of the first byte of the record stored under the key. The position follows the
+    /// enumeration order used by ByteList, not the value of the key, so the result holds only until
+    /// the dictionary or StartAddress changes. An unknown key throws KeyNotFoundException.
+    /// </summary>
+    public int GetRecordAddress(int key)
+    {
+      int address = this.StartAddress;
+      foreach (KeyValuePair<int, ELimits> keyValuePair in this.limitsDict)
+      {
+        if (keyValuePair.Key == key)
+          return address;
+        address += RecordLength;
+      }
+      throw new KeyNotFoundException();
+    }
+
+    /// <summary>
+    /// Bytes of the single record stored under the key, as they appear in ByteList. Each call
+    /// returns a new list and leaves the shared one alone. An unknown key throws
+    /// KeyNotFoundException.
+    /// </summary>
+    public List<byte> GetRecordBytes(int key)
+    {
+      List<byte> recordBytes = new List<byte>(RecordLength);
+      AppendRecord(recordBytes, this.limitsDict[key]);
+      return recordBytes;
+    }
+
     public void Add(KeyValuePair<int, ELimits> item)
     {
       this.limitsDict.Add(item.Key, item.Value);
@@ -178,5 +202,33 @@
     {
       return this.limitsDict.GetEnumerator();
     }
+
+    /// <summary>
+    /// Writes one record of RecordLength bytes to the end of the target list.
+    /// </summary>
+    private static void AppendRecord(List<byte> target, ELimits eLimits)
+    {
+      target.AddRange(TypeConvert.Int32To2ByteList(eLimits.DmxChannel, ByteOrder.Reverse));
+      target.Add(TypeConvert.Int32ToByte(eLimits.ExtLimitGuideline));
+      // When no input object is attached, 0xFFFF is written in place of its number, so
+      // GwInObjectNr is used only when GwInObject is non-null. The output object below follows
+      // the same rule.
+      if (eLimits.GwInObject == null)
+        target.AddRange(TypeConvert.Int32To2ByteList(ushort.MaxValue, ByteOrder.Reverse));
+      else
+        target.AddRange(TypeConvert.Int32To2ByteList(eLimits.GwInObjectNr, ByteOrder.Reverse));
+      if (eLimits.GwOutObject == null)
+        target.AddRange(TypeConvert.Int32To2ByteList(ushort.MaxValue, ByteOrder.Reverse));
+      else
+        target.AddRange(TypeConvert.Int32To2ByteList(eLimits.GwOutObjectNr, ByteOrder.Reverse));
+      target.Add(TypeConvert.Int32ToByte(eLimits.LimitFunctions));
+      target.AddRange(TypeConvert.Int32To2ByteList(eLimits.PowerUpDelay, ByteOrder.Reverse));
+      target.AddRange(TypeConvert.Int32To2ByteList(eLimits.PowerDownDelay, ByteOrder.Reverse));
+      target.Add(TypeConvert.Int32ToByte(eLimits.LimitValue));
+      target.Add(TypeConvert.Int32ToByte(eLimits.Hysteresis));
+      // The boolean goes out as a single byte, 1 for true and 0 for false.
+      target.Add(TypeConvert.Int32ToByte(eLimits.SendOnChange ? 1 : 0));
+      target.AddRange(TypeConvert.Int32To2ByteList(eLimits.CyclicSending, ByteOrder.Reverse));
+    }
   }
 }
